Every database this tool attaches ends up owned by whichever login ran the attach. That is the SQL login given for the run, or the Windows account running the tool. After a migration this owner is usually not the one the server should keep, and today the only fix is to change it by hand for each database afterwards. Callers need a way to name an owner login that each successfully attached database is handed to in the same run. A failed hand-over should be logged but must not undo the attach or drop the database from the returned list.

Today `databaseDetachAttach` attaches a database with a `CREATE DATABASE ... FOR ATTACH_REBUILD_LOG` statement on a fresh connection to master. It then logs the success and adds the `DatabaseInfo` to `fileListRet`. Nothing else happens to the database. SQL Server makes the login that issues the `CREATE DATABASE` the owner. With `dbUser` true that is `dbUserName`; otherwise it is probably the Windows account the tool runs under. A migration driven from an administrator's desktop therefore leaves every database owned by that person or by a throwaway SQL login. That is the gap I want to close.

I will add a trailing optional parameter, `string dbOwner = null`, after `tw`. Every current call passes at most eight arguments, including the example program's call with `Console.Out` as `tw` and the test helper's call with `log`. All of those still compile and behave exactly as before, because a null owner means no ownership step at all. I also treat an empty string as "no owner" through `string.IsNullOrEmpty`, so a blank text box in a front end does not produce an `ALTER AUTHORIZATION ... TO []` that would always fail.

The ownership change belongs after the attach succeeds and only then. Placing it inside the existing attach `try` would be wrong. Any exception from it would land in the attach `catch`, be logged as "Hiba: ... létrehozása problémába ütközött". It could also pop the Yes/No dialog and possibly break the whole loop, even though the database is attached. So I put the work in a private helper, `setDatabaseOwner`, with its own `try`/`catch`. It logs an "Információ" line on success and a "Figyelmeztetés" line on failure, in the same timestamp format the other lines use. It never throws. The call sits between the attach success log line and `fileListRet.Add(file)`, so the returned list still contains exactly the databases whose attach succeeded.

The helper opens its own connection. The attach block disposes `sqlConn` explicitly right after `ExecuteNonQuery`, so I cannot reuse it, and the file already opens a new connection per operation. I copy the two connection-string lines verbatim, including the `else if (dbUser)` style. I do not pull them into a shared builder, because that would reshape the detach and attach blocks for no gain in this feature.

`ALTER AUTHORIZATION ON DATABASE::[x] TO [y]` does not accept parameters for either name. That puts it in the same situation as the existing `CREATE DATABASE` statement. I follow that statement's convention and bracket-escape both the database name and the owner login by doubling `]`. For a database named Ceg and owner sa, the command text is `ALTER AUTHORIZATION ON DATABASE::[Ceg] TO [sa]`. For an owner login written as `a]b`, it becomes `TO [a]]b]`. A Windows login such as `DOMAIN\svc` needs no escaping inside brackets.

Here is one example run: a single database, mode "attach", `dbOwner` "sa". Under the present lines the attach succeeds, one Információ line is logged, the result holds that one database, and the owner is the attaching login. Under the new lines the same happens, then a second Információ line records the new owner. If the owner login does not exist, SQL Server rejects the statement. The helper logs a Figyelmeztetés line with the exception message, no dialog appears even when `checkBoxWarningDisplay` is true, and the result still holds that database.

Mode "detach" never reaches the attach block, so `dbOwner` is ignored there. I will say so in the doc comment next to the existing sentence about the modes. I also extend the file's header summary with one sentence about the optional owner, so it stays accurate. The comment above `fileListRet.Add` about pure detach runs remains true and stays as it is. `UpdateStatus` is not called for the ownership step. Percentages and status texts stay exactly as they are, which matters because the tests collect the `ProgressEventArgs` and compare steps.

The `cancelFlag` behaviour does not change. The owner step runs synchronously within the same loop iteration, before the flag is checked again at the top of the next one. A handler that sets the flag during `UpdateStatus` therefore still lets the current database finish attaching and be handed over, then stops the run.

A test should pin down three things. With `dbOwner` left out, the returned lists and the log lines match today's for the same inputs. With a valid owner, each attached database ends up owned by that login and is still in the result. With an owner login that does not exist, the attach result is unchanged, a warning line about the owner appears in the log, and no attach error is logged for that database.

@@ -3,7 +3,8 @@
  * new connection for each operation. databaseDetachAttach walks the list and raises OnUpdateStatus
  * through UpdateStatus before each step. It logs every outcome to an optional writer and returns
  * only the databases whose attach succeeded. The public cancelFlag is reset at the start of each
- * run and checked before each database, so it can stop a run between items.
+ * run and checked before each database, so it can stop a run between items. An optional owner
+ * login is handed each newly attached database; a failed hand-over is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
         /// mode picks the steps: "detach", "attach" or "detach_attach"; any other value runs
         /// neither and returns an empty list. dbUser true logs in with dbUserName/dbUserPass as a
         /// SQL login, otherwise Windows authentication is used. A null tw turns logging off.
+        /// A non-empty dbOwner makes that login the owner of every database attached in this
+        /// run; a failed ownership change is logged as a warning, raises no dialog and does not
+        /// remove the database from the result. In "detach" mode dbOwner is ignored.
         /// </summary>
-        public List<DatabaseInfo> databaseDetachAttach(List<DatabaseInfo> fileList, bool dbUser, string dbUserName, string dbUserPass, string SQLInstanceName, string mode, bool checkBoxWarningDisplay, TextWriter tw=null)
+        public List<DatabaseInfo> databaseDetachAttach(List<DatabaseInfo> fileList, bool dbUser, string dbUserName, string dbUserPass, string SQLInstanceName, string mode, bool checkBoxWarningDisplay, TextWriter tw=null, string dbOwner=null)
         {
             List<DatabaseInfo> fileListRet = new List<DatabaseInfo>();
 
@@ -118,6 +122,10 @@
                          DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") +
                          "   Információ: A(z) " + file.Name + " nevű adatbázis csatolása sikeresen megtörtént az " + SQLInstanceName + " szerverhez.");
 
+                        // With an owner given, the ownership change follows the attach. It never
+                        // throws, so its failure cannot reach the attach error handling below.
+                        if (!string.IsNullOrEmpty(dbOwner)) setDatabaseOwner(file, dbUser, dbUserName, dbUserPass, SQLInstanceName, dbOwner, tw);
+
                         // Only successful attaches reach the result, so a pure "detach" run
                         // returns an empty list.
                         fileListRet.Add(file);
@@ -147,6 +155,38 @@
             return fileListRet;
         }
 
+        /// <summary>
+        /// Hands an attached database over to dbOwner on a new connection. Any failure is only
+        /// logged as a warning; the database stays attached.
+        /// </summary>
+        void setDatabaseOwner(DatabaseInfo file, bool dbUser, string dbUserName, string dbUserPass, string SQLInstanceName, string dbOwner, TextWriter tw)
+        {
+            try
+            {
+                using SqlConnection sqlConn = new SqlConnection();
+
+                if (!dbUser) sqlConn.ConnectionString = string.Format("Data Source={0};Initial Catalog=master;Trusted_Connection=Yes;Connection Timeout=30", @".\" + SQLInstanceName);
+                else if (dbUser) sqlConn.ConnectionString = string.Format("Data Source={0};Initial Catalog=master;Connection Timeout=30;User Id={1};Password={2}", @".\" + SQLInstanceName, dbUserName, dbUserPass);
+
+                using SqlCommand cmdSetOwner = new SqlCommand("", sqlConn);
+                // ALTER AUTHORIZATION takes no parameters either, so both the database name and
+                // the owner login are bracket-escaped.
+                cmdSetOwner.CommandText = string.Format("ALTER AUTHORIZATION ON DATABASE::[{0}] TO [{1}]", file.Name.Replace("]", "]]"), dbOwner.Replace("]", "]]"));
+
+                sqlConn.Open();
+                cmdSetOwner.ExecuteNonQuery();
+                if (tw != null) tw.WriteLine("" +
+                 DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") +
+                 "   Információ: A(z) " + file.Name + " nevű adatbázis tulajdonosa mostantól " + dbOwner + " az " + SQLInstanceName + " szerveren.");
+            }
+            catch (Exception ex)
+            {
+                if (tw != null) tw.WriteLine("" +
+                    DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") +
+                    "   Figyelmeztetés: A(z) " + file.Name + " nevű adatbázis tulajdonosának beállítása (" + dbOwner + ") problémába ütközött az " + SQLInstanceName + " szerveren. (" + ex.Message + ")");
+            }
+        }
+
         void UpdateStatus(string status, int percentage)
 
         {
